When the selected language is incomplete in the language table, the UI degrades badly. An empty text cell shows as a blank control or a "?name?" marker. A language with no column at all makes every lookup throw. getTranslateValue also throws when the matched cell is empty rather than returning text. Partly translated languages should be usable. Wherever the selected language has no column, or no text for a key, the text and tooltip should come from the language of the first text column in the file. The "?name?" marker should appear only when no language has anything.

Every lookup in this class reads the selected language's cell directly. TranslateList does `dr[0][colName]`, SetControlTranslation reads `dr[0][colTooltipName]` and `dr[0][colTranslationName]`, SetDataGridColumnTranslation reads `dr[0][language + "_T"]`, and getTranslateValue casts `dt.Rows[i][l]` to string. Nothing sits between "this language" and "no text". That causes two problems. A language whose column exists but is only partly filled gives blanks or markers. A language name with no column at all makes the DataRow indexer throw, which probably aborts the whole window's translation on the first named control that has a row.

The table itself already holds the remedy. Every row usually has text in at least one language, and the file's first "_T" column is the natural reference language. It is the one the file was presumably written from, and probably English, given that the table yields English text for keys like "Disarmed" and "SystemStatus". So I want one shared rule: try the selected language, and if it has no column, or its cell is DBNull or empty, try the fallback language. Only if that also has nothing do I return what the selected language had.

That last part matters for keeping today's behaviour where no language has text. If the selected cell is DBNull, the callers still see DBNull, so the `(string)` cast in the header and content branches still fails and the "?name?" marker still appears, and the data grid still gets its marker. If the selected cell is an empty string and the fallback is empty too, the control still gets "" as it does now. When the selected column does not exist and the fallback has nothing, I return DBNull.Value, which puts that case on the marker path instead of an exception.

I determine the fallback once, in ReadLanguagesFile, right after `dt.Load(csv)`. I scan the columns for the first name ending in "_T" and strip the suffix. I keep that in a new static field beside `dt`, and it is null when no column qualifies, in which case the fallback step is simply skipped. Because ReadLanguagesFile replaces the table on every call, the fallback is recomputed with it and stays consistent with the table that the lookups use. I considered hard-coding "English" instead. The class never names a specific language anywhere, though, and the column order in the file is the data's own statement of its reference language, so deriving it is more honest.

The helper takes a DataRow, the language and the suffix ("_T" or "_H"). It uses `row.Table.Columns.Contains` before indexing, so a missing column is never indexed. It returns the cell object rather than a string so that callers can still tell DBNull from "". A small companion decides "has text", meaning not DBNull and a non-empty ToString. DataRow cells are never null (absent values are DBNull), so ToString is safe. When the fallback language equals the selected one I skip the second attempt, since it would only read the same column again.

SetControlTranslation computes the translation and tooltip cells once through the helper. It then uses them in the tooltip check and in all three Header/Content assignments, replacing the `colTranslationName` and `colTooltipName` locals. Tooltips fall back the same way as text. A tooltip is still applied only when the resulting value has text. So a language with no "_H" text for a key now shows the reference language's tooltip rather than none. The comment about the cast is adjusted to say that the marker appears when neither language produced text and the selected cell is DBNull or missing.

TranslateList swaps its direct read for the helper and drops its now-unused `colName` local. Its final fallback to the whole HashKey stays. DBNull.ToString() is "", so when both languages are empty the item still ends up with its HashKey, and the doc comment gains a sentence saying the fallback language is tried first.

SetDataGridColumnTranslation currently shows the marker when no row exists or the cell is DBNull, and otherwise assigns the cell, even if it is "". I compute the cell through the helper when a row exists, and use DBNull.Value when none does. Then the single DBNull check produces the marker, and everything else is assigned as before. Its comment is updated to mention the fallback.

getTranslateValue keeps its shape. It scans every row, compares column 0 with the key, and the last match wins. Only the cell read goes through the helper followed by ToString. That does change one observable thing: a matched row whose cell is DBNull used to throw InvalidCastException and now yields the reference text, or "" when that has none either. A language with no column used to throw ArgumentException and now yields the reference text. Both are exactly what the task asks for. Where no row matches, the result is still "", so a control-style name such as "lblSystemStatus" still comes back empty. Keys that are translated in the selected language come back unchanged.

Take a row keyed "Refresh" with English_T "Refresh" and a second language column whose cell is empty, and a control named btnRefresh. Today, with that second language selected, the button's Content becomes "" if the reader stored an empty string, or "?btnRefresh?" if the cell is DBNull. Under the new lines, with English as the first "_T" column, the Content becomes "Refresh" in both cases. Now select a language that has no column at all and call getTranslateValue for "Disarmed". Today that throws because the column does not belong to the table. Afterwards it returns the English text "Disarmed". Selecting "English" itself gives the same results as today, except that getTranslateValue on a DBNull cell now returns "" instead of throwing.

There are a few edge cases. A header written with a first column like "Key" and language columns after it works naturally, because "Key" does not end with "_T". A column literally named "_T" would give an empty language name, so I require the column name to be longer than the suffix. Column lookups through DataColumnCollection are case-insensitive, which matches how the indexer already behaved, so a language string differing only in case still finds its column. TranslateList, SetControlTranslation and SetDataGridColumnTranslation accept a table parameter while the fallback comes from the loaded table. If a different table without that column is ever passed, the Contains check just finds no fallback column and behaviour degrades to the selected-language-only path rather than throwing.

I keep the Select filter expressions exactly as they are. Changing how keys are matched is a separate concern from language fallback. The public surface also stays unchanged: the constructor, TranslateLogin, ReadLanguagesFile, TranslateList, SetControlTranslation, SetDataGridColumnTranslation, get_dt and getTranslateValue keep their signatures. The login window, main window, status refresh and start-up code go on calling them as before.

The file's opening comment describes the table layout and the reliance on ReadLanguagesFile. It gains a sentence about the fallback so it does not claim that only the selected language's columns are consulted. The getTranslateValue summary is likewise updated to say that the fallback language is used when the matched row has no text in the selected one.

Tests should pin several things. The existing assertions must still hold. A language name that has no column must now return the English text from getTranslateValue instead of throwing. A key whose selected-language cell is empty must return the reference text. An unknown key must still return "" for any language. If the test fixture can carry a small extra language column with gaps, TranslateList on an item whose key has text only in the reference language should produce that text, and an item whose key exists but has no text anywhere should still end up with its full HashKey.

@@ -2,7 +2,9 @@
  * Translates the WPF user interface using a semicolon-separated language table that is loaded from
  * languagesRemoteControl.csv into a static DataTable. Each row has a Key column, matched against a
  * control's name with its first three characters removed, plus "<language>_T" text and
- * "<language>_H" tooltip columns. ReadLanguagesFile must run first, since the constructor,
+ * "<language>_H" tooltip columns. When the selected language has no column, or no text for a
+ * key, the language of the first "_T" column in the file is used instead. ReadLanguagesFile
+ * must run first, since the constructor,
  * TranslateLogin and getTranslateValue all use the table it loads. Creating a Translator walks the
  * main window's visual tree and sets the header or content of named controls, combo box and list
  * view items, data grid column headers and two item lists. TranslateLogin does the same for the
@@ -29,6 +31,12 @@
         /// </summary>
         static DataTable dt;
         /// <summary>
+        /// Language of the first "_T" column of the loaded table, tried when the selected language
+        /// has no column or no text for a key. Null until ReadLanguagesFile runs, or when no column
+        /// ends in "_T".
+        /// </summary>
+        static string fallbackLanguage;
+        /// <summary>
         /// Translation happens in the constructor, so each new instance re-applies the current
         /// language to the given window.
         /// </summary>
@@ -59,7 +67,53 @@
                 dt = new DataTable();
                 dt.Load(csv);
             }
+            fallbackLanguage = FindFallbackLanguage(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the language of the first column whose name ends in "_T", or null when the
+        /// table has none.
+        /// </summary>
+        private static string FindFallbackLanguage(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = column.ColumnName;
+                if (name.Length > 2 && name.EndsWith("_T"))
+                    return name.Substring(0, name.Length - 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the language + suffix cell of the row. When the selected language has no such
+        /// column, or its cell is DBNull or empty, the fallback language's cell is returned if it
+        /// has text. Otherwise the selected language's own cell is returned unchanged, or DBNull
+        /// when that column does not exist.
+        /// </summary>
+        private static object GetCell(DataRow row, string language, string suffix)
+        {
+            object cell = DBNull.Value;
+            string colName = language + suffix;
+            if (row.Table.Columns.Contains(colName))
+            {
+                cell = row[colName];
+                if (HasText(cell))
+                    return cell;
+            }
+            if (fallbackLanguage != null && fallbackLanguage != language)
+            {
+                string fallbackColName = fallbackLanguage + suffix;
+                if (row.Table.Columns.Contains(fallbackColName) && HasText(row[fallbackColName]))
+                    return row[fallbackColName];
+            }
+            return cell;
+        }
+
+        private static bool HasText(object cell)
+        {
+            return cell != DBNull.Value && cell.ToString().Length > 0;
         }
 
         /// <summary>
@@ -142,14 +196,13 @@
         /// <summary>
         /// Sets each item's HashValue from the translation column of the row keyed by HashKey
         /// without its first three characters, so "abcZone" looks up "Zone". Keys of three
-        /// characters or fewer, or with no row, keep their value; an empty translation falls back
-        /// to the whole HashKey.
+        /// characters or fewer, or with no row, keep their value. A missing or empty translation
+        /// uses the fallback language's text, and when that is empty too the whole HashKey.
         /// </summary>
         public static void TranslateList(ObservableCollection<MyHashItem> list, string language, DataTable dt)
         {
             string controlName;
             DataRow[] dr;
-            string colName;
             foreach (MyHashItem item in list)
             {
                 if (item.HashKey != null && item.HashKey.Length > 3)
@@ -158,8 +211,7 @@
                     dr = dt.Select(controlName);
                     if (dr.Length > 0)
                     {
-                        colName = language + "_T";
-                        item.HashValue = dr[0][colName].ToString();
+                        item.HashValue = GetCell(dr[0], language, "_T").ToString();
                         if (item.HashValue == "")
                         {
                             item.HashValue = item.HashKey;
@@ -187,13 +239,15 @@
                 DataRow[] dr = dt.Select(controlName);
                 if (dr.Length > 0)
                 {
-                    string colTranslationName = language + "_T";
-                    string colTooltipName = language + "_H";
+                    // Both cells fall back to the first language of the file when the selected
+                    // language has no column or no text for this key.
+                    object translation = GetCell(dr[0], language, "_T");
+                    object tooltip = GetCell(dr[0], language, "_H");
                     // The tooltip cell is applied only when it has text; a DBNull cell converts to
                     // an empty string and is skipped.
-                    if (dr[0][colTooltipName].ToString().Length > 0)
-                    {
-                        control.ToolTip = dr[0][colTooltipName].ToString();
+                    if (tooltip.ToString().Length > 0)
+                    {
+                        control.ToolTip = tooltip.ToString();
                     }
 
                     // The three type lists are disjoint, so at most one branch assigns the cell to
@@ -202,8 +256,9 @@
                     if (htCtrlCont.Contains(ctype))
                     {
                         HeaderedContentControl c = (HeaderedContentControl)control;
-                        c.Header = dr[0][colTranslationName];
-                        // The cast checks that the cell held text; a DBNull cell cannot be cast to
+                        c.Header = translation;
+                        // The cast checks that the cell held text; a DBNull cell (or a language
+                        // without a column, when the fallback has no text either) cannot be cast to
                         // string, so the header and tooltip show the "?name?" marker instead.
                         try
                         {
@@ -221,7 +276,7 @@
                     if (collCtrlCont.Contains(ctype))
                     {
                         HeaderedItemsControl c = (HeaderedItemsControl)control;
-                        c.Header = dr[0][colTranslationName];
+                        c.Header = translation;
                         try
                         {
                             string s = (string)c.Header;
@@ -236,7 +291,7 @@
                     if (ctrlCont.Contains(ctype))
                     {
                         ContentControl c = (ContentControl)control;
-                        c.Content = dr[0][colTranslationName];
+                        c.Content = translation;
 
                         try
                         {
@@ -274,13 +329,15 @@
 
             string controlName = "Key = '" + name.Substring(3) + "'";    // remove indicator of object from controlname
             DataRow[] dr = dt.Select(controlName);
-            // A missing row or an empty (DBNull) cell shows the "?name?" marker.
-            if (dr.Length == 0 || dr[0][language + "_T"] == DBNull.Value)
+            object translation = dr.Length > 0 ? GetCell(dr[0], language, "_T") : DBNull.Value;
+            // A missing row, or a cell still DBNull after the fallback language was tried, shows
+            // the "?name?" marker.
+            if (translation == DBNull.Value)
             {
                 headerProperty.SetValue(col, "?" + name + "?", null);
             }
             else
-                headerProperty.SetValue(col, dr[0][language + "_T"], null);
+                headerProperty.SetValue(col, translation, null);
         }
 
         public static DataTable get_dt
@@ -289,7 +346,8 @@
         /// <summary>
         /// Scans every row, comparing the first column with controlName, and returns the language's
         /// "_T" cell of the last matching row, or an empty string when none matches; Refresh uses
-        /// it for state keys that are not control names.
+        /// it for state keys that are not control names. A missing column or empty cell uses the
+        /// fallback language's text, and gives an empty string when that has none either.
         /// </summary>
         public static string getTranslateValue(string language, string controlName)
         {
@@ -299,8 +357,7 @@
                 var ctrl = (string)dt.Rows[i][0];
                 if (ctrl == controlName)
                 {
-                    string l = language + "_T";
-                    translation = (string)dt.Rows[i][l];
+                    translation = GetCell(dt.Rows[i], language, "_T").ToString();
                 }
             }
             return translation;
